The camera control assumes it is loaded exactly once, but WPF can raise Loaded and Unloaded several times, for example when the control is moved between containers or a hosting tab is switched. Today each extra Loaded opens another capture device and subscribes to frames again, so every frame is then copied and converted more than once. Leaving the tree never releases the webcam. After CloseCamera, frames already queued still repaint the image. The camera should be released when the control unloads and reopened cleanly on the next load, with one frame path and no late repaints.

The control wires its whole camera lifecycle to a single event. The constructor subscribes `CameraControl_Loaded` to `Loaded`. That handler enumerates the DirectShow devices, builds a `VideoCaptureDevice` for the first one that is not named "screen-capture-recorder", assigns it to `player.VideoSource`, subscribes `Player_NewFrame` to `player.NewFrame` and calls `player.Start()`. Nothing reacts to `Unloaded`. The only way to stop is `CloseCamera`, which calls `SignalToStop` and then `WaitForStop` through the application dispatcher, and does so only when `player.IsRunning` is true.

WPF raises `Loaded` each time an element joins a loaded visual tree, not once per instance. If the control is unloaded and loaded again, the handler runs a second time. At that point `player.IsRunning` is still true, because nothing stopped it, and the handler builds a second `VideoCaptureDevice` and hands it to the player. It then runs `player.NewFrame += Player_NewFrame` again, so the delegate is attached twice. Every frame then reaches `Player_NewFrame` twice. Each call clones the bitmap, and each clone is posted with `BeginInvoke`, turned into its own HBITMAP and its own `BitmapSource`, and assigned to `test.Source`, only to be overwritten at once. The first device is probably left running, since nothing stops it before the player's source is replaced. Every further load adds one more copy of the whole frame pipeline.

Take two cases. Loaded, Unloaded, Loaded: today the webcam stays open through the unload. The second load creates device B and leaves two subscriptions, so a 30 fps stream costs 60 clones and 60 GDI round trips per second. With the new lines, the unload calls `CloseCamera`, the second load finds `player.IsRunning` false and starts again, and one subscription remains. In the second case, `CloseCamera` runs while three frames are still queued on the dispatcher. Today those three callbacks run after the stop and each sets `test.Source`. With the new lines each callback sees the capture flag cleared and only disposes its clone.

A related hole is in `CloseCamera` itself. It stops the player but never detaches `Player_NewFrame`, so a later start adds a second subscription even if the player was properly stopped in between. It also does nothing about work already posted. `DrawImage` queues its callback with `BeginInvoke` and does not wait for it. Any frame queued just before `SignalToStop`, and any frame the capture thread delivers between the signal and the thread's exit, still runs later and replaces `test.Source`.

The fix has three parts. First, the control stops the camera when it leaves the tree. Second, a repeated `Loaded` cannot stack a second device or a second subscription. Third, frames stop painting once `CloseCamera` has begun. I handle `Unloaded` by calling `CloseCamera`, which keeps one stop path. That path already copes with a camera that never started, because of its `IsRunning` check. It also already runs `WaitForStop` through the dispatcher. From the UI thread, where `Unloaded` fires, that is a direct call. It cannot deadlock, because the capture thread only ever posts with `BeginInvoke`.

For the subscription I detach `Player_NewFrame` in `CloseCamera`. Before attaching it in `Loaded` I also detach it, which is a no-op when the delegate is absent. That pair makes "exactly one subscription while running" hold no matter how stop and start interleave. I prefer this to a bool that remembers whether the handler is attached, because the event's own state is the thing that matters and a separate flag could drift from it.

For the late frames I add one `volatile bool isCapturing`. `Loaded` sets it just before `player.Start()`, and `CloseCamera` clears it before anything else. `Player_NewFrame` checks it before cloning, so frames that arrive during shutdown are not even copied. The dispatcher callback inside `DrawImage` checks it again before touching the GDI handle. The second check is needed because a frame can pass the first check and be posted just before the flag clears. The early `return` in that callback sits inside the `try`, so the `finally` still disposes the clone and the ownership rule stays intact. The field is `volatile` because it is written on the UI thread and read on the capture thread.

I also put an `IsRunning` early return at the top of `Loaded`. With the unload hook in place, a second `Loaded` should normally find the camera stopped. If WPF raises `Loaded` again without an `Unloaded` in between, the running device is kept instead of being replaced. That also means the device list is not enumerated again while the camera is in use.

I considered stopping and restarting inside `Loaded` when the player is already running, rather than returning. That would close and reopen the webcam for no reason whenever the control is re-parented inside a loaded tree. It would also repeat the blocking `WaitForStop` on the UI thread. Keeping the running device is cheaper and matches what the user sees.

Edge cases. `SettingControlViewModel` creates a `CameraControl` and calls `CloseCamera` on it without the control ever being loaded. In that case `isCapturing` is already false, removing a handler that was never added does nothing, and `player.IsRunning` is false, so the call still does nothing visible, as today. When no device is found, `Loaded` shows the message and returns before setting the flag. A later `Unloaded` then calls `CloseCamera` harmlessly. The message still appears on every load when there is no camera, as it does now. `Unloaded` during application shutdown goes through `Application.Current.Dispatcher`. That is probably still available at that point, but it should be checked once in a shutdown scenario. The last frame stays in `test` after a stop, as it does today, because clearing the picture is not part of this task.

Comments have to follow the code. The header says `CloseCamera` stops what `Loaded` started. It now also needs to say that unloading calls `CloseCamera` and that a later load starts afresh. The comment in `CloseCamera` that says it "does nothing" when the camera never started is no longer exactly true, since it now clears the flag and detaches the handler. I reword it. The comment above the subscription in `Loaded` gains the reason for detaching first.

A test should pin down the counts. Load, unload and load again, then assert that `Player_NewFrame` is subscribed once. A stub source that raises one frame should produce exactly one `DrawImage` post. Calling `CloseCamera` with posts pending should leave `test.Source` untouched by them while every clone is still disposed. Calling `CloseCamera` on a control that was never loaded should not throw.

@@ -3,7 +3,8 @@
  * devices, drops any named "screen-capture-recorder", and starts the first one left in `player`.
  * Each frame arrives on the capture thread, is cloned there, and is posted to the UI thread. On
  * the UI thread the clone becomes a WPF bitmap shown in `test`. `CloseCamera` stops the same
- * `player` that `Loaded` started.
+ * `player` that `Loaded` started and drops frames still in flight; it also runs when the control
+ * unloads, so a control that is loaded again opens the camera afresh with a single frame handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,35 @@
         [System.Runtime.InteropServices.DllImportAttribute("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject([System.Runtime.InteropServices.InAttribute()] IntPtr hObject);
 
+        /// <summary>
+        /// True between a start in `CameraControl_Loaded` and the next `CloseCamera`; frames that
+        /// arrive or are drawn outside that span are dropped. Written on the UI thread and read on
+        /// the capture thread.
+        /// </summary>
+        private volatile bool isCapturing;
+
 
         public CameraControl()
         {
             InitializeComponent();
             this.Loaded += CameraControl_Loaded;
+            this.Unloaded += CameraControl_Unloaded;
+        }
+        private void CameraControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded and Unloaded can both fire more than once, for example when the control is
+            // moved between containers or a hosting tab is switched; the device is released each
+            // time the control leaves the tree and opened again by the next Loaded.
+            CloseCamera();
         }
         private void CameraControl_Loaded(object sender, RoutedEventArgs e2)
         {
+            // A repeated Loaded while the camera is still running keeps the running device
+            // instead of opening another one.
+            if (player.IsRunning)
+            {
+                return;
+            }
             // Enumerates the capture devices in the DirectShow video input category; the same
             // message is shown whether none exist or only the filtered one exists.
             var videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -71,8 +93,11 @@
             player.VideoSource = videoCaptureDevice;
             player.AutoSizeControl = true;
             // The handler is attached before `Start`, so the first frame already reaches
-            // `DrawImage`.
+            // `DrawImage`. It is detached first so that a control loaded again after
+            // `CloseCamera` still holds exactly one subscription.
+            player.NewFrame -= Player_NewFrame;
             player.NewFrame += Player_NewFrame;
+            isCapturing = true;
             player.Start();
 
         }
@@ -84,6 +109,12 @@
         {
             // The clone belongs to `DrawImage`, which disposes it in its `finally` block whether
             // or not the conversion succeeds.
+            // Frames that arrive after `CloseCamera` has begun stopping the capture are not
+            // copied at all.
+            if (!isCapturing)
+            {
+                return;
+            }
             DrawImage((System.Drawing.Bitmap)image.Clone());
         }
         private void DrawImage(System.Drawing.Bitmap bmp)
@@ -93,6 +124,12 @@
                 BitmapSource bmpSource;
                 try
                 {
+                    // A frame posted before `CloseCamera` but run after it would otherwise paint
+                    // over the stopped picture; it is only disposed by the `finally` block.
+                    if (!isCapturing)
+                    {
+                        return;
+                    }
                     // Each frame creates a new HBITMAP, which is released with `DeleteObject` once
                     // the `BitmapSource` has been built from it.
                     IntPtr ip = bmp.GetHbitmap();
@@ -106,8 +143,11 @@
         }
         public void CloseCamera()
         {
-            // When the camera never started, for example because no device was found,
-            // `CloseCamera` does nothing.
+            // Frames already posted or still arriving are dropped from here on, and the frame
+            // handler is released so that the next start attaches it only once. When the camera
+            // never started, for example because no device was found, nothing else happens.
+            isCapturing = false;
+            player.NewFrame -= Player_NewFrame;
             if (player.IsRunning)
             {
                 // The capture is signalled to stop first, then WaitForStop runs on the UI
